Restoring applied tweaks through a session is all or nothing: someone who only wants their old mouse settings back must also give up every other tweak and apply those again. Make it possible to restore just chosen tweaks by id and leave the rest applied and still restorable. Restoring everything must keep working as it does now.

The session's Restore takes no argument. It loads the journal and walks over a copy of every entry, looking up the matching tweak in All and handing it the recorded snapshot. Nothing in that loop lets a caller say which entries it means, although the journal is keyed by tweak id and so already holds what is needed to pick one out. The gap is only in the selection, not in how a snapshot is put back.

The obvious shortcut is to let a caller fetch a tweak from All and call its own Restore. The program does work on single Tweak objects that way in its per-setting operation, with a snapshot or a normal value that it holds itself. For a session that would be wrong: the snapshot sits in the journal, and bypassing the session would leave an entry behind for a tweak that is no longer applied. A later full restore would then write that old snapshot again, over whatever the user has chosen since. So the selection belongs inside the session.

I also don't want a second copy of the loop, because the two would drift apart in how they treat failures. Instead the existing body becomes a private RestoreWhere that takes a predicate on the id. The parameterless Restore passes one that accepts everything, so it walks the same entries in the same order as before. A new overload takes a sequence of ids, collects them in a set and passes the set's Contains. An overload named Restore keeps existing calls without arguments compiling and reads naturally beside them.

Take a journal holding "visual" and "mouse". At present the only call available visits both, so the animation settings come back along with the pointer settings. With the new overload and the single id "mouse", the filter leaves one entry in the copied list; "visual" is never visited and stays in the loaded state, which means it can still be restored later. Calling Restore without arguments on the same journal still visits both. An id that has no journal entry simply matches nothing, so asking for "toasts" here returns 0 rather than failing, and a repeated id collapses in the set and is handled once. An empty selection also gives 0. I state in the doc comment that ids without an entry are ignored, since a caller might otherwise expect the count to equal the number of ids passed.

The filter goes before ToList, and the copy stays, so that the loop does not walk the dictionary itself while entries are removed from it. The class comment should also say that tweaks can be restored singly. A test should use a temporary journal and harmless fake tweaks: apply two, restore one by id, then check that only that one received its snapshot, that Applied still lists the other, and that a following full restore returns 1. A further case should cover an id that was never applied.

@@ -137,7 +137,8 @@
 }
 
 // Applies tweaks and keeps a journal of each tweak's captured snapshot, so every
-// applied tweak can be restored later, also after a restart.
+// applied tweak can be restored later, on its own or together with the others, also
+// after a restart.
 sealed class TweakSession {
   readonly string journal;
   public IReadOnlyList<Tweak> All { get; }
@@ -195,12 +196,27 @@
     return count;
   }
 
-  public int Restore() {
+  /// <summary>
+  /// Restores every tweak in the journal and returns how many were restored.
+  /// </summary>
+  public int Restore() => RestoreWhere(_ => true);
+
+  /// <summary>
+  /// Restores only the tweaks with the given ids and returns how many were restored. Ids without a
+  /// journal entry are ignored. Every other tweak stays applied and journaled.
+  /// </summary>
+  public int Restore(IEnumerable<string> ids) {
+    var wanted = ids.ToHashSet();
+    return RestoreWhere(wanted.Contains);
+  }
+
+  int RestoreWhere(Func<string, bool> selected) {
     var state = Load();
     var problems = new List<string>();
     int count = 0;
-    // This loops over a copy because entries are removed as they succeed.
-    foreach (var (id, old) in state.ToList()) {
+    // This loops over a copy because entries are removed as they succeed. Entries that are not
+    // selected remain in state, so saving it keeps their snapshots.
+    foreach (var (id, old) in state.Where(entry => selected(entry.Key)).ToList()) {
       var tweak = All.FirstOrDefault(t => t.Id == id);
       try {
         tweak?.Restore(old);
